Sini's voice line often does not fit what she says. Almost every caller leaves the voice on CharacterVoice_Random, so a line that asks the player something can get the demanding voice, and a plain statement can get one of the asking voices. The sound should match the tone of the localised text: questions get an asking voice, exclamations the demanding one, and ordinary statements the neutral or telling voice. A voice that a caller passes on purpose must still be used unchanged. Full-width question and exclamation marks in localised text should count as well.

Today the SiniHelp wrappers hand the caller's voice straight to the base class. The default for that argument is SoundName.CharacterVoice_Random, and nearly every call site keeps it: alliance found, warp gate built, shield built, station upgrade and so on. The header comment says the seven Sini sounds in CharacterVoicesPool are there for NextVoice to pick from, so a random voice probably means any of those seven. The pool mixes quite different deliveries: Neutral, Telling, Demanding and four Asking variants. Four of the seven are questions, so most random picks sound like a question, whatever the text on screen says.

The wrappers already load the localised lines through GetLocalizationMessage before calling the base class. They can look at the text and choose a voice in the same place, so no call site has to change. I keep the rule simple and readable. I take the first non-blank line, because that is probably what is on screen when the voice plays, and I look at its last character after trimming. A '?' or the full-width '？' picks one of the four asking voices at random. A '!' or '！' picks SiniVoice_Demanding. Anything else picks Neutral or Telling at random. Keeping a little randomness inside each group keeps the variety the pool was made for, while the tone fits the text.

I considered letting each SiniHelp value carry its own voice in a table. That means a hand-kept mapping for every enum value, and it goes stale whenever a translation changes the wording. I also considered changing the defaults at each call site. That spreads the decision over many files, and each caller would still have to guess the tone of text it never reads. Deciding from the localised text keeps the choice next to where the text is loaded, and it follows the translation the player actually sees.

An explicit voice always wins. UserCreateCombatTutorialController passes SiniVoice_Neutral and TutorialReviewEntry passes CharacterVoice_Random, and only the second should be resolved. So the new logic runs only when the argument equals CharacterVoice_Random. If the messages are null, because the localisation data is missing, the voice comes back unchanged. The existing comment says the base class then returns before it marks the key shown, so that path behaves as it does today. The same holds for an array with only null or blank lines.

Both ShowMessage and ShowFirstTimeMessage now keep the messages in a local variable, resolve the voice from it, and pass both on. The base methods get the same key and the same text as before, so the shown-status keys in PlayerPrefs, ResetShownStatus and IsMessageShownAlready are untouched. For ShowFirstTimeMessage, the voice is resolved even when the message was already shown and the base class will skip it. That costs one random draw and nothing else.

Two examples. Say a help message's first line is "Want to found your own alliance?". Today, with the default voice, the base class picks any of the seven pool sounds, and Demanding or Telling are possible. With the new rule the trimmed line ends in '?', so the voice is one of SiniVoice_Asking_1 to SiniVoice_Asking_4. Say the first line is "Your shield is up. " with a trailing space. After trimming it ends in '.', so the voice is SiniVoice_Neutral or SiniVoice_Telling instead of possibly an asking voice. If either call passed SiniVoice_Neutral explicitly, the result is SiniVoice_Neutral in both versions.

There are some edge cases. Text that ends in a rich-text tag or a closing quote has some other last character, so it falls into the statement group. That is a safe default, not a wrong tone. A line ending in "?!" counts as an exclamation, because only the last character is checked. The random pick uses UnityEngine.Random.Range with an int upper bound, which is exclusive, so voices[Range(0, Length)] always stays in range. I spell out UnityEngine.Random so it cannot clash with a System.Random if a using is ever added.

The header comment needs updating. The claim that NextVoice picks from the pool is now only partly true for these wrappers. I reword it to say that the wrappers choose a pool voice by tone when the caller leaves the voice on random. The comment on ShowFirstTimeMessage and the one on missing localisation data stay correct as they are.

A test should pin down the resolver on its own. A '?' line and a '？' line must always return one of the four asking sounds. A '!' line must return SiniVoice_Demanding. A '.' line must return Neutral or Telling. A null array, an empty array and an array of blank strings must return CharacterVoice_Random. Any explicit voice must come back unchanged whatever the text. A leading blank entry followed by a question must still resolve to an asking voice.

@@ -1,7 +1,8 @@
 /*
  * Sini version of Character. It sets the static Instance on Awake and fills the voice pool with
- * seven Sini sounds for NextVoice to pick from. It also maps SiniHelp values to PlayerPrefs keys
- * and localised lines.
+ * seven Sini sounds. It also maps SiniHelp values to PlayerPrefs keys and localised lines. When a
+ * caller leaves the voice on CharacterVoice_Random, the SiniHelp wrappers pick a pool voice that
+ * fits the tone of the localised text instead of any of the seven.
  */
 using Common.Enum;
 using Common.Localization;
@@ -14,6 +15,20 @@
     public class Sini : Character
     {
         public static Sini Instance;
+
+        private static readonly SoundName[] AskingVoices =
+        {
+            SoundName.SiniVoice_Asking_1,
+            SoundName.SiniVoice_Asking_2,
+            SoundName.SiniVoice_Asking_3,
+            SoundName.SiniVoice_Asking_4
+        };
+
+        private static readonly SoundName[] StatementVoices =
+        {
+            SoundName.SiniVoice_Neutral,
+            SoundName.SiniVoice_Telling
+        };
 
         public override Common.Enum.CharacterType CharacterType
         {
@@ -58,7 +73,8 @@
 
         public void ShowMessage(SiniHelp type, SoundName voice = SoundName.CharacterVoice_Random)
         {
-            ShowMessage(type.ToString(), GetLocalizationMessage(type), voice);
+            string[] messages = GetLocalizationMessage(type);
+            ShowMessage(type.ToString(), messages, ResolveVoice(voice, messages));
         }
 
         /// <summary>
@@ -67,7 +83,8 @@
         /// </summary>
         public void ShowFirstTimeMessage(SiniHelp type, SoundName voice = SoundName.CharacterVoice_Random, bool forceShowing = false)
         {
-            ShowFirstTimeMessage(type.ToString(), GetLocalizationMessage(type), voice, forceShowing);
+            string[] messages = GetLocalizationMessage(type);
+            ShowFirstTimeMessage(type.ToString(), messages, ResolveVoice(voice, messages), forceShowing);
         }
 
         private string[] GetLocalizationMessage(SiniHelp type)
@@ -77,5 +94,54 @@
             // key shown.
             return data != null ? data.Messages : null;
         }
+
+        /// <summary>
+        /// Replaces CharacterVoice_Random with a voice that fits the first non-blank line: a question
+        /// gets an asking voice, an exclamation the demanding voice, anything else neutral or telling.
+        /// An explicit voice, or missing text, leaves the voice as it is.
+        /// </summary>
+        private static SoundName ResolveVoice(SoundName voice, string[] messages)
+        {
+            if (voice != SoundName.CharacterVoice_Random || messages == null)
+            {
+                return voice;
+            }
+
+            string line = null;
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (messages[i] == null)
+                {
+                    continue;
+                }
+                string trimmed = messages[i].Trim();
+                if (trimmed.Length > 0)
+                {
+                    line = trimmed;
+                    break;
+                }
+            }
+
+            if (line == null)
+            {
+                return voice;
+            }
+
+            char last = line[line.Length - 1];
+            if (last == '?' || last == '\uFF1F')
+            {
+                return PickVoice(AskingVoices);
+            }
+            if (last == '!' || last == '\uFF01')
+            {
+                return SoundName.SiniVoice_Demanding;
+            }
+            return PickVoice(StatementVoices);
+        }
+
+        private static SoundName PickVoice(SoundName[] voices)
+        {
+            return voices[UnityEngine.Random.Range(0, voices.Length)];
+        }
     }
 }
